When a writer closes the converter's input stream without discarding residue, Close returns at once and the remaining buffered data is converted in the background. The writer has no way to learn when that conversion has finished, or whether it ended in a completed conversion or some other stop. Callers that need the output to be whole before going on cannot block for it, and they cannot tell success from failure. Closing the stream twice, for example an explicit Close inside a using block, also ends the input twice. Writers need a reliable way to wait for the end of conversion and see how it ended.

Today Close has two paths. With DiscardBufferResidueOnClose set, it stops the converter and disposes it straight away, so when Close returns the conversion is over. Without it, Close attaches _convertor_ConverterStoppedAfterDispose to ConverterStopped, calls SetNoMoreDataToWrite(true) on the shared CircularBuffer and returns. The actual end of conversion then happens on whatever thread raises the stopped event. The handler checks for ConverterStopType.ConversionCompleted, detaches itself and disposes the converter. Nothing reaches back to whoever closed the stream.

So the drain path is fire and forget. Picture a writer that pushes a file's worth of audio through Write and closes the stream, then wants to use the converted output. It has nothing to wait on. Its only option is to poll the converter from outside, and the converter is disposed by the handler at some unknown moment. The outcome is also lost. If the converter stops for a reason other than a completed conversion, the handler ignores the stop, and the writer cannot find out that its data was never fully converted.

There is a second problem in the same method. Stream.Dispose calls Close, so a writer that calls Close and also has the stream in a using block runs Close twice. On the drain path the second call attaches the handler a second time and marks the buffer finished again. When the conversion completes, the handler runs twice. Each run removes one subscription and calls Dispose on the converter, so the converter is disposed twice. If the first Close was a discard, a second Close repeats Stop and Dispose on an already disposed converter. Once writers can wait on the result, this double entry matters more, because a waiter could be released by one path while the other is still acting. For that reason the input has to end exactly once.

I want the stream to hold a small piece of end-of-input state. It records whether Close has run, whether the conversion has ended, and whether it ended with a completed conversion. The state sits under one private lock object, and Monitor.Wait and Monitor.PulseAll wake waiters. I am choosing a plain monitor over a ManualResetEvent on purpose. An event handle would need disposing, and there is no safe moment for that. The stream is closed before anyone waits, and a waiter may arrive long after the converter has been disposed by the handler. A monitor on a plain object has no lifetime to manage, so late callers still get a correct answer. The monitor needs System.Threading, which becomes the one new import.

Close takes the lock once to claim the first close. If _isClosed is already set it returns right after base.Close, so neither path runs again. I keep base.Close as the first statement, as it is now, so the Stream base class behaves exactly as before. The discard path keeps Stop followed by Dispose in that order, and then marks the conversion as ended without success. The residue was thrown away, so calling it successful would be wrong. The drain path keeps its order too: the handler is attached before SetNoMoreDataToWrite(true), so a stop raised as soon as the buffer drains still finds it. That comment stays true.

In the handler, completion keeps its current meaning. On ConversionCompleted it detaches itself with a fresh delegate and disposes the converter, as before. I wrap that in try/finally so waiters are released even if Dispose throws. Otherwise a failing dispose would leave a writer blocked forever on an infinite wait. On any other stop type the handler still stays attached and the converter stays alive, exactly as the existing comment says. The difference is that waiters are now released and told the conversion did not succeed. If the same converter later raises a completed stop, the handler runs again, the success flag becomes true and the converter is disposed. That matches what the handler already allowed. I amend the handler's comment to say that waiters are released on any stop.

I considered releasing waiters only on ConversionCompleted. That would make a wait with no timeout hang for good whenever the converter stops with an error, and that is the case where a writer most needs to wake up. Reporting the outcome through a separate flag is more useful than keeping silent, so waiters end on any stop.

Callers get three things. A read-only flag says whether the conversion has ended. A second flag says whether it ended in a completed conversion. A wait method comes in three overloads: milliseconds, a TimeSpan, and no argument for an infinite wait. The millisecond form accepts Timeout.Infinite and any value from zero up, and throws ArgumentOutOfRangeException for anything below -1. For finite timeouts it works out a deadline once and waits on the remaining time in a loop, so a spurious or unrelated pulse cannot cut the wait short or stretch it. The TimeSpan form converts to whole milliseconds and rejects values above int.MaxValue milliseconds. An infinite TimeSpan of -1 ms maps to Timeout.Infinite naturally.

Waiting before Close throws InvalidOperationException. No end-of-data mark has been set at that point, so nothing would ever release the waiter. An infinite wait would hang, and a finite one would only ever time out. Failing loudly is kinder than a hang that looks like a slow conversion. This is not a use-after-close guard. It is the opposite, a use-before-close check that follows from what the wait means.

Nothing that callers rely on changes. The constructor is internal and keeps its signature, and the converter classes go on building the stream with new InputStream(cb.InputStream, this). The converter classes also keep returning InputStream from CreateInputStream. Write, both Write overloads, CanWrite and the NotSupportedException members are untouched. So are DiscardBufferResidueOnClose, Equals and GetHashCode. A caller that never waits sees the same behaviour as today, apart from a repeated Close now doing nothing. The header comment and class summary get a sentence each so the file still describes what the stream does on close.

Two examples show the difference. A writer leaves DiscardBufferResidueOnClose false, closes, and the converter later raises ConverterStopped with ConversionCompleted. Today the converter is disposed and the writer learns nothing. With the new lines, HasConversionEnded and ConversionSucceeded both read true after the handler runs. WaitForConversionEnd(500), called before the stop, returns true as soon as the handler pulses, or false if 500 ms pass first. Second example: the same writer closes explicitly inside a using block. Today the handler is attached twice and the converter is disposed twice on completion. Now the second Close returns after base.Close, the handler is attached once, and the converter is disposed once.

On the discard path, Close with DiscardBufferResidueOnClose true leaves HasConversionEnded true and ConversionSucceeded false by the time Close returns. A wait with any timeout, even zero, then returns true at once.

Tests should pin the following. A wait before Close throws InvalidOperationException. A timeout of -2 throws ArgumentOutOfRangeException. A discard close ends the conversion without success and a zero-timeout wait returns true. On the drain path the wait returns false while no stop has been raised. After a simulated ConversionCompleted stop it returns true with success, and the converter is disposed exactly once even when Close was called twice. A stop of another type releases the waiter with success false and leaves the converter undisposed.

@@ -3,10 +3,12 @@
  * into the buffer, and reading, seeking, position and length all throw NotSupportedException. The
  * stream and the converter share the buffer, so closing the stream is what ends input. In the
  * drain case Close subscribes to the converter's stopped event, and the handler later unsubscribes
- * itself and disposes the converter.
+ * itself and disposes the converter. Writers can block until the conversion has ended and see
+ * whether it completed.
  */
 using System;
 using System.IO;
+using System.Threading;
 using XStreams;
 
 namespace DaldaRa.DirectshowConversion
@@ -14,12 +16,17 @@
     /// <summary>
     /// Write-only stream that feeds the converter's input. On close it either discards the
     /// remaining data and disposes the converter, or marks the end of data and disposes the
-    /// converter once the conversion has completed.
+    /// converter once the conversion has completed. After closing, callers can wait for the
+    /// conversion to end and check whether it completed.
     /// </summary>
     public class InputStream : Stream
     {
         private CircularBuffer _internalStream;
         private DirectShowConvertor _convertor;
+        private readonly object _closeSync = new object();
+        private bool _isClosed;
+        private bool _hasConversionEnded;
+        private bool _conversionSucceeded;
 
         internal InputStream(CircularBuffer buffer,DirectShowConvertor convertor)
         {
@@ -35,6 +42,82 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True once the stream has been closed and either the residue was discarded or the
+        /// converter has raised its stopped event.
+        /// </summary>
+        public bool HasConversionEnded
+        {
+            get
+            {
+                lock (_closeSync)
+                {
+                    return _hasConversionEnded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when the converter reported a completed conversion after the stream was
+        /// closed. False while conversion is pending, after a discard, or after any other stop.
+        /// </summary>
+        public bool ConversionSucceeded
+        {
+            get
+            {
+                lock (_closeSync)
+                {
+                    return _conversionSucceeded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the conversion has ended. Returns false if the timeout elapses first.
+        /// The stream must have been closed, since nothing else ends the conversion.
+        /// </summary>
+        public bool WaitForConversionEnd(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            lock (_closeSync)
+            {
+                if (!_isClosed)
+                    throw new InvalidOperationException("Input stream must be closed before waiting for the conversion to end");
+
+                if (millisecondsTimeout == Timeout.Infinite)
+                {
+                    while (!_hasConversionEnded)
+                        Monitor.Wait(_closeSync);
+                    return true;
+                }
+
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+                while (!_hasConversionEnded)
+                {
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(_closeSync, remaining);
+                }
+                return true;
+            }
+        }
+
+        public bool WaitForConversionEnd(TimeSpan timeout)
+        {
+            if (timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            return WaitForConversionEnd((int)timeout.TotalMilliseconds);
+        }
+
+        public void WaitForConversionEnd()
+        {
+            WaitForConversionEnd(Timeout.Infinite);
         }
 
         public override bool CanRead
@@ -109,10 +192,20 @@
         public override void Close()
         {
             base.Close();
+
+            lock (_closeSync)
+            {
+                // Close is reached again through Dispose; only the first call ends the input.
+                if (_isClosed)
+                    return;
+                _isClosed = true;
+            }
+
             if (DiscardBufferResidueOnClose)
             {
                 _convertor.Stop();
                 _convertor.Dispose();
+                MarkConversionEnded(false);
             }
             else
             {
@@ -128,15 +221,34 @@
         private void _convertor_ConverterStoppedAfterDispose(object sender, ConverterStoppedEventArgs e)
         {
             // A stop of any other type leaves the handler attached and the converter alive; only a
-            // completed conversion detaches it and disposes the converter.
-            if (e.CompletionType == ConverterStopType.ConversionCompleted)
-            {
-                // A new delegate instance still removes the one added in Close, because delegates
-                // compare equal by target and method.
-                _convertor.ConverterStopped -=
-                    new EventHandler<ConverterStoppedEventArgs>(_convertor_ConverterStoppedAfterDispose);
-
-                _convertor.Dispose();
+            // completed conversion detaches it and disposes the converter. Waiters are released on
+            // any stop and only a completed conversion counts as success.
+            bool completed = e.CompletionType == ConverterStopType.ConversionCompleted;
+            try
+            {
+                if (completed)
+                {
+                    // A new delegate instance still removes the one added in Close, because delegates
+                    // compare equal by target and method.
+                    _convertor.ConverterStopped -=
+                        new EventHandler<ConverterStoppedEventArgs>(_convertor_ConverterStoppedAfterDispose);
+
+                    _convertor.Dispose();
+                }
+            }
+            finally
+            {
+                MarkConversionEnded(completed);
+            }
+        }
+
+        private void MarkConversionEnded(bool succeeded)
+        {
+            lock (_closeSync)
+            {
+                _hasConversionEnded = true;
+                _conversionSucceeded = succeeded;
+                Monitor.PulseAll(_closeSync);
             }
         }
 
